The undo and redo collection handlers in the transaction manager view model each carry their own full copy of the same logic: add, remove, clear and rebuild a bound list, then refresh the context state. The copies differ only in which list they touch and which undo flag new wrappers receive, so any future fix has to be made twice and the two histories can drift apart. The rules for mirroring a stack change should exist once and serve both histories. List contents, newest-first order, undo flags and the context refresh must stay exactly as they are today.

OnUndoCollectionChanged and OnRedoCollectionChanged both switch over the same four values of UndoRedoCollectionChangeType. Added inserts a new TaskViewModel at index 0, Removed looks up the wrapper by its Task and takes it out, Cleared empties the list, and Rearranged empties it and fills it again from the manager. Both then call UpdateContextStateOnTaskViewModels. Comparing them branch by branch, I find three differences: the bound list, the manager stack that Rearranged reads, and the boolean handed to each new wrapper.

All three differences follow from one fact, namely whether the change concerns undo or redo. Nothing ties them together today, though. Someone who corrects the removal lookup or the rebuild order in one handler has to remember the other, and a redo branch that inserts with the wrong flag would compile without complaint. The comment on the redo handler says SelectedItemChanged uses that flag to pick the list to walk, so such a slip would probably send a selection into the wrong history.

I want one private method that takes the undo flag and the event arguments and derives the rest. The two handlers stay as thin entry points with their present names and signatures, because they are probably what gets attached to and detached from the manager's events as method groups. Replacing them with lambdas would make detaching awkward, and it matters here: the ribbon view model calls Cleanup on this service when it lets go of it.

The alternative is to pass the bound list, the manager stack and the flag as three separate arguments. I decide against it because it permits combinations that make no sense, such as the redo list with a true flag. It also reads the manager's stack property for every change, whereas the present code reads it only in the Rearranged branch. With the flag alone, the bound list is chosen at the top and the manager stack is chosen only where the rebuild needs it, after the bound list has been cleared, just as now.

The rebuild currently calls ForEach with a lambda on each manager stack. In the shared method I pick the stack into a variable typed IEnumerable of ITransactionTask and walk it with a plain foreach. Both stacks probably expose the same sequence type already, but the declared interface means I only rely on them being enumerable as tasks, which the existing lambdas strongly suggest. The interface lives in System.Collections.Generic, so I import that namespace explicitly instead of leaning on whatever the project brings in globally.

Take a redo Rearranged event where the manager enumerates tasks A, B, C. Today the handler clears RedoStack and inserts each at index 0, so the list ends as C, B, A, with every wrapper created with false. Under the new code the flag is false, the bound list is RedoStack, the source is the manager's RedoStack, and the same three front insertions give C, B, A with false again. The same event on the undo side fills UndoStack with C, B, A and true, both before and after.

For Added, an undo task D arriving while the list holds C, B, A gives D, C, B, A either way, with the wrapper flagged true. For Removed, the lookup compares Task with the event's second argument and does nothing when no wrapper matches, so an unknown task still leaves the list alone. A change type outside the four cases falls through the switch in both versions and still ends in the context refresh, because that call sits after the switch.

The comments need care, since several speak of undo only. The one above the Rearranged case says the list is rebuilt from the manager's current undo stack, which stops being true once redo shares the branch, so it becomes neutral. The explanation of why the flag matters moves to the shared method, where the flag is now applied. The notes about front insertion and about the selection callback hold for both histories and can stay as they are.

No caller should notice anything. The public lists, the wrapper constructor arguments and the sequence of list operations are unchanged, so bindings on either list receive the same collection notifications in the same order. The new method is private, and the main window and the ribbon reach this service through its interface, which I leave alone.

A test worth having drives both events through a fake ITransactionManager and checks the two lists side by side. It should cover all four change types, assert that an undo event never touches RedoStack and the reverse, check IsUndoItem on the created wrappers, and confirm that a rebuild reverses the manager's enumeration order. Removing a task that was never added deserves a case as well. Those checks pin down the one thing this refactoring could get wrong, which is a mix-up between the two sides.

@@ -8,6 +8,7 @@
  * pass back to the manager. Cleanup must run before the instance is dropped, because it is the
  * only place the event handlers are removed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Phx.Components.Data;
@@ -643,17 +644,29 @@
     }
 
     /// <summary>
-    /// Applies one undo-stack change from the manager to the bound list, then refreshes the context
-    /// state, since a new or removed task can change which entries match the active contract.
+    /// Mirrors a change of the manager's undo stack in UndoStack.
     /// </summary>
     private void OnUndoCollectionChanged(object sender, System.EventArgs<UndoRedoCollectionChangeType, ITransactionTask> e)
     {
+        this.ApplyCollectionChange(true, e);
+    }
+
+    /// <summary>
+    /// Applies one stack change from the manager to the matching bound list, then refreshes the
+    /// context state, since a new or removed task can change which entries match the active
+    /// contract. The flag selects the list and is handed to every new wrapper, where
+    /// SelectedItemChanged uses it to pick the list to walk.
+    /// </summary>
+    private void ApplyCollectionChange(bool isUndoItem, System.EventArgs<UndoRedoCollectionChangeType, ITransactionTask> e)
+    {
+        var boundStack = isUndoItem ? this.UndoStack : this.RedoStack;
+
         switch (e.FirstArgument)
         {
             case UndoRedoCollectionChangeType.Added:
                 // The wrapper receives SelectedItemChanged as its callback, which is how a
                 // selection in the list reaches this class.
-                this.UndoStack.Insert(0, new TaskViewModel(e.SecondArgument, true, this.SelectedItemChanged));
+                boundStack.Insert(0, new TaskViewModel(e.SecondArgument, isUndoItem, this.SelectedItemChanged));
                 break;
 
             case UndoRedoCollectionChangeType.Removed:
@@ -661,67 +674,41 @@
                     // Finds the wrapper whose Task is the same object as the removed task, using
                     // reference equality on the interface. An unknown task leaves the list
                     // unchanged.
-                    var taskViewModel = this.UndoStack.FirstOrDefault(n => ((TaskViewModel)n).Task == e.SecondArgument);
+                    var taskViewModel = boundStack.FirstOrDefault(n => ((TaskViewModel)n).Task == e.SecondArgument);
 
                     if (taskViewModel != null)
                     {
-                        this.UndoStack.Remove(taskViewModel);
+                        boundStack.Remove(taskViewModel);
                     }
                 }
                 break;
 
             case UndoRedoCollectionChangeType.Cleared:
-                this.UndoStack.Clear();
+                boundStack.Clear();
                 break;
 
-            // Rebuilds the list from the manager's current undo stack instead of patching it.
+            // Rebuilds the list from the manager's current stack instead of patching it.
             case UndoRedoCollectionChangeType.Rearranged:
-                this.UndoStack.Clear();
+                boundStack.Clear();
                 // Each item is inserted at index 0, so the item the manager enumerates last ends
                 // up first, reversing the enumeration order.
-                this.TransactionManager.UndoStack.ForEach(n => { this.UndoStack.Insert(0, new TaskViewModel(n, true, this.SelectedItemChanged)); });
-                break;
-        }
-
-        this.UpdateContextStateOnTaskViewModels();
-    }
-
-    /// <summary>
-    /// Mirror of the undo handler for the redo stack. Wrappers are created with the undo flag
-    /// false, which SelectedItemChanged uses to pick the list to walk.
-    /// </summary>
-    private void OnRedoCollectionChanged(object sender, System.EventArgs<UndoRedoCollectionChangeType, ITransactionTask> e)
-    {
-        switch (e.FirstArgument)
-        {
-            case UndoRedoCollectionChangeType.Added:
-                this.RedoStack.Insert(0, new TaskViewModel(e.SecondArgument, false, this.SelectedItemChanged));
-                break;
-
-            case UndoRedoCollectionChangeType.Removed:
+                IEnumerable<ITransactionTask> managerStack = isUndoItem ? this.TransactionManager.UndoStack : this.TransactionManager.RedoStack;
+                foreach (var task in managerStack)
                 {
-                    var taskViewModel = this.RedoStack.FirstOrDefault(n => ((TaskViewModel)n).Task == e.SecondArgument);
-
-                    if (taskViewModel != null)
-                    {
-                        this.RedoStack.Remove(taskViewModel);
-                    }
+                    boundStack.Insert(0, new TaskViewModel(task, isUndoItem, this.SelectedItemChanged));
                 }
                 break;
-
-            case UndoRedoCollectionChangeType.Cleared:
-                this.RedoStack.Clear();
-                break;
-
-            case UndoRedoCollectionChangeType.Rearranged:
-                this.RedoStack.Clear();
-                // Same front insertion as the undo rebuild, so the manager's enumeration order is
-                // reversed in the bound list.
-                this.TransactionManager.RedoStack.ForEach(n => { this.RedoStack.Insert(0, new TaskViewModel(n, false, this.SelectedItemChanged)); });
-                break;
         }
 
         this.UpdateContextStateOnTaskViewModels();
+    }
+
+    /// <summary>
+    /// Mirrors a change of the manager's redo stack in RedoStack.
+    /// </summary>
+    private void OnRedoCollectionChanged(object sender, System.EventArgs<UndoRedoCollectionChangeType, ITransactionTask> e)
+    {
+        this.ApplyCollectionChange(false, e);
     }
 
     /// <summary>
